The contact search handles age bounds badly. If only a start age or only an end age is filled in, the age is silently ignored and the grid lists every contact under the current letter filter. Text pasted into an age box, or a number too large to parse, stops the search with an unhandled conversion error. A search cancelled because the start age exceeds the end age still leaves its name and contact conditions behind, and later letter-tile clicks apply them.

One-sided ranges should work, bad age input should get a clear warning, and a cancelled search should leave the saved filter unchanged.

The search handler label5_Click, once past its input guard, resets the shared sqlwhere field to an empty string. It then appends an AND group for the name box and another for the contact-detail box. The age boxes are read only when both of them are non-empty. In that case the two texts go through Convert.ToInt32, and if the end is at least the start, a condition comparing format(Age,'0000') against the bounds padded to four characters is appended. If the start is greater than the end, a warning appears, focus moves to the start box and the method returns. At the end the handler calls FillGrid with LastSqlWhere + sqlwhere.

This has three separate weaknesses, and all of them sit in the age part of this one handler. First, the guard at the top lets the search run when only one age box is filled, because it only rejects the case where all four boxes are empty. Once past the guard, the both-bounds test is false, so no age condition is built. Take start "30", end empty and the other boxes empty. sqlwhere stays "", and the grid is filled with selectdtlxr(LastSqlWhere) alone. That is every contact the letter filter allows, with no hint that the age was dropped. "Older than 30" and "at most 40" are natural questions that this screen cannot answer today.

Second, jm_txt_StartAge_KeyPress blocks non-digit keystrokes, but text that reaches the box another way still gets in, for example a paste from the context menu. A value like "abc" makes Convert.ToInt32 throw a FormatException. So does a digit string longer than Int32 can hold, which throws OverflowException. Nothing in the click handler catches either, so the user gets an unhandled exception from a search button.

Third, the cancelled-search path leaves state behind. sqlwhere is assigned in place while the conditions are built. Suppose the name box holds "张" and the ages are 40 and 30. sqlwhere already holds the name fragment when the start-greater-than-end warning fires and the method returns. The grid is left as it was, but jmImageGrid1_ItemClike appends sqlwhere to its own letter condition. The next tile click therefore filters by "张" even though that search never ran. The user has no way to see this.

The fix I want keeps the existing SQL shape and only changes how the bounds are read and combined. I build the whole search into a local string and copy it into sqlwhere only just before FillGrid runs. An abort anywhere then leaves sqlwhere exactly as the previous successful search or the 全部 button left it. The name and contact fragments are built the same way as now, only into the local variable, so their text does not change.

For reading a bound I add a small helper, TryReadAge. It takes the box and a caption and parses the trimmed text with int.TryParse. It accepts the value only when it falls between 0 and a MaxSearchAge of 9999. On failure it shows a warning naming the field, moves the focus to that box and returns false, and the handler returns without touching the grid. I chose TryParse over wrapping Convert.ToInt32 in a try/catch because the failure here is ordinary user input, not an exceptional condition. TryParse also treats bad text and overflow the same way. The upper limit 9999 is not arbitrary. The existing comparison formats Age with '0000' and pads the bounds to four characters. The existing comment says string order matches numeric order only up to 9999, so a larger bound would compare wrongly as a string. Rejecting it is more honest than running a query whose ordering assumption no longer holds. I type the parameter as Control rather than TextBox. The age boxes may be one of the project's own text controls, and the helper needs only Text and Focus.

Building the fragment moves into AgeCondition. I pass -1 for an empty box rather than using a nullable, because ages below zero are already rejected by TryReadAge, so a negative value can only mean the box was left empty. A start bound adds the >= comparison and an end bound adds the <= comparison. With both bounds the output is the same string as today: "and format(Age,'0000')>='0025' and format(Age,'0000')<='0040'" for 25 and 40. With neither bound the result is "". The start-greater-than-end check stays, with the same message text and the same focus on the start box. It now applies only when both bounds are present, which is the only case where it means anything.

I deliberately keep the comparison on format(Age,'0000') and do not switch to a numeric Age >= 25. I do not know how the Age column is stored. The present query probably works because format coerces the value, and a bare numeric comparison against a text column could quietly change the results for existing data. Staying with the same expression means existing two-sided searches return exactly what they return now.

One detail improves as a side effect. Today the bound text is padded as typed, so "00025" stays "00025", and five characters against the four-character format output gives a wrong string comparison. Going through int.TryParse normalises it to 25, which pads to "0025". A leading-zero entry therefore behaves like the plain number.

The guard at the top of label5_Click stays as it is. It already lets a single age box through, and now that case does something useful. The 全部 handler also needs nothing new. It still clears the four boxes and sqlwhere and reloads with LastSqlWhere. The KeyPress handler keeps filtering keystrokes, because that is still the first line of defence while typing. Its doc comment claims the filter keeps the boxes parseable by Convert.ToInt32 in the search, and that becomes false twice over. The search no longer calls Convert.ToInt32, and the filter never covered pasted text anyway. I rewrite that comment to say that the search itself validates the bounds. I also extend the label5_Click summary to record that sqlwhere is replaced only when the query actually runs, since the letter-tile handler depends on that field.

Here are the cases I walk through against the new lines. With start "30" and end empty, the age fragment is "and format(Age,'0000')>='0030'", sqlwhere becomes that string, and the grid shows contacts aged 30 and over within the letter filter, where today it shows everyone. With start empty and end "40", the fragment is " and format(Age,'0000')<='0040'". The leading space is harmless, and it simply follows whatever fragment came before. With name "张", start 40 and end 30, the warning appears and the method returns with sqlwhere still holding whatever it held before. With start "99999" the new warning says the start age must be a whole number from 0 to 9999, and the query does not run.

Fragments are joined the same way as before, and the existing pieces already run into each other without spaces (for example "%')and ("). Adding the age fragment after the contact fragment gives the same kind of SQL the database already accepts.

A test should check that AgeCondition returns "" for (-1, -1), the one-sided strings above for (30, -1) and (-1, 40), and the exact present two-sided string for (25, 40). It should check that TryReadAge rejects "abc", "-5", "10000" and an out-of-Int32 digit string, and accepts "00025" as 25. It should also check that an aborted search, whether from a reversed range or bad input, leaves sqlwhere at its earlier value, so a following tile click builds the same condition it would have built before that search.

@@ -200,7 +200,9 @@
         #region 检索(按关键字 年龄其他信息查询
         /// <summary>
         /// Rebuilds sqlwhere from the three search inputs. Each non-empty input adds an AND group,
-        /// and the result is combined with the saved letter filter.
+        /// and the result is combined with the saved letter filter. The conditions are collected
+        /// locally and copied into sqlwhere only when the query runs, so a search that is aborted
+        /// by a warning leaves the previous filter in place for the letter tiles.
         /// </summary>
         private void label5_Click(object sender, EventArgs e)
         {
@@ -212,13 +214,13 @@
                 return;
             }
             linkmanDAL ldl = new linkmanDAL();
-            sqlwhere = "";
+            string where = "";
             //联系人姓名
             if (this.jm_txt_Lcaption.Text != "")
             {
                 // Matches the text anywhere in the surname plus given name or in the nickname.
                 // Single quotes are doubled so the text stays inside the SQL literal.
-                sqlwhere += "and ((linkmanName+ming) like'%" + this.jm_txt_Lcaption.Text.Trim().Replace("'", "''") + "%' or nicheng like '%" + this.jm_txt_Lcaption.Text.Trim().Replace("'", "''") + "%')";
+                where += "and ((linkmanName+ming) like'%" + this.jm_txt_Lcaption.Text.Trim().Replace("'", "''") + "%' or nicheng like '%" + this.jm_txt_Lcaption.Text.Trim().Replace("'", "''") + "%')";
             }
             //联系方式
             if (this.jm_txt_XinXi.Text.Trim() != "")
@@ -226,29 +228,68 @@
                 string xinxi = this.jm_txt_XinXi.Text.Trim().Replace("'", "''");
                 // One value is tested against all phone, email, QQ and MSN columns, and any single
                 // match selects the contact.
-                sqlwhere += "and (shoujiOne like '%" + xinxi + "%' or shoujiTwo like '%" + xinxi + "%' or workph1 like '%" + xinxi + "%' or homephone like '%" + xinxi + "%' or EmailOne like '%" + xinxi + "%' or EmailTwo like '%" + xinxi + "%' or QQOne like '%" + xinxi + "%' or QQTwo like '%" + xinxi + "%' or MSNOne like '%" + xinxi + "%' or MSNTwo like '%" + xinxi + "%' or officeph2 like '%" + xinxi + "%')";
+                where += "and (shoujiOne like '%" + xinxi + "%' or shoujiTwo like '%" + xinxi + "%' or workph1 like '%" + xinxi + "%' or homephone like '%" + xinxi + "%' or EmailOne like '%" + xinxi + "%' or EmailTwo like '%" + xinxi + "%' or QQOne like '%" + xinxi + "%' or QQTwo like '%" + xinxi + "%' or MSNOne like '%" + xinxi + "%' or MSNTwo like '%" + xinxi + "%' or officeph2 like '%" + xinxi + "%')";
             }
             //年龄范围
-            if (this.jm_txt_EndAge.Text.Trim() != "" && this.jm_txt_StartAge.Text.Trim() != "")
-            {
-                // The age range is used only when both bounds are present. A start greater than
-                // the end aborts the whole search and leaves the previous grid contents as they
-                // were.
-                if (Convert.ToInt32(this.jm_txt_EndAge.Text.Trim()) >= Convert.ToInt32(this.jm_txt_StartAge.Text.Trim()))
-                {
-                    // Age is formatted to four digits and compared as a string with the bounds
-                    // padded the same way, for example 25 to 0025 and 40 to 0040, so string order
-                    // matches numeric order for ages up to 9999.
-                    sqlwhere += "and format(Age,'0000')>='" + this.jm_txt_StartAge.Text.Trim().PadLeft(4, '0') + "' and format(Age,'0000')<='" + this.jm_txt_EndAge.Text.Trim().PadLeft(4, '0') + "'";
-                }
-                else
-                {
-                    MessageBox.Show("开始年龄不能大于结束年龄！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.jm_txt_StartAge.Focus();
-                    return;
-                }
-            }
+            // Either bound may be given on its own. An empty box is passed on as -1, which means
+            // that side of the range is not tested. Any warning aborts the whole search and leaves
+            // both the grid and sqlwhere as they were.
+            int startAge = -1;
+            int endAge = -1;
+            if (this.jm_txt_StartAge.Text.Trim() != "" && !TryReadAge(this.jm_txt_StartAge, "开始年龄", out startAge)) return;
+            if (this.jm_txt_EndAge.Text.Trim() != "" && !TryReadAge(this.jm_txt_EndAge, "结束年龄", out endAge)) return;
+            if (startAge >= 0 && endAge >= 0 && startAge > endAge)
+            {
+                MessageBox.Show("开始年龄不能大于结束年龄！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.jm_txt_StartAge.Focus();
+                return;
+            }
+            where += AgeCondition(startAge, endAge);
+            sqlwhere = where;
             FillGrid(ldl.selectdtlxr(LastSqlWhere + sqlwhere));
+        }
+
+        /// <summary>
+        /// Largest age accepted as a search bound. Ages are compared as four-digit strings, and
+        /// string order matches numeric order only up to this value.
+        /// </summary>
+        private const int MaxSearchAge = 9999;
+
+        /// <summary>
+        /// Reads one age bound from box. Text that is not a whole number from 0 to MaxSearchAge,
+        /// such as pasted letters or a value too large for Int32, shows a warning naming the
+        /// field, moves the focus there and returns false. Leading zeros are dropped, so 00025
+        /// reads as 25.
+        /// </summary>
+        private bool TryReadAge(Control box, string caption, out int age)
+        {
+            if (int.TryParse(box.Text.Trim(), out age) && age >= 0 && age <= MaxSearchAge)
+            {
+                return true;
+            }
+            MessageBox.Show(caption + "必须是0到" + MaxSearchAge + "之间的整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the age fragment of sqlwhere. A negative bound means that box was left empty,
+        /// so only the other side is tested, and with both negative the result is empty. Age is
+        /// formatted to four digits and compared as a string with the bounds padded the same way,
+        /// for example 25 to 0025 and 40 to 0040.
+        /// </summary>
+        private string AgeCondition(int startAge, int endAge)
+        {
+            string condition = "";
+            if (startAge >= 0)
+            {
+                condition += "and format(Age,'0000')>='" + startAge.ToString().PadLeft(4, '0') + "'";
+            }
+            if (endAge >= 0)
+            {
+                condition += " and format(Age,'0000')<='" + endAge.ToString().PadLeft(4, '0') + "'";
+            }
+            return condition;
         }
 
         #endregion
@@ -270,8 +311,9 @@
         #endregion
 
         /// <summary>
-        /// Lets through only the digits 0 to 9 and backspace, which keeps the age boxes parseable
-        /// by Convert.ToInt32 in the search.
+        /// Lets through only the digits 0 to 9 and backspace while typing in the age boxes. Text
+        /// that arrives another way, such as a paste from the context menu, is not filtered here,
+        /// so the search validates each bound again before it builds the query.
         /// </summary>
         private void jm_txt_StartAge_KeyPress(object sender, KeyPressEventArgs e)
         {
